Saving, loading and soft-deleting exchange-rate reports costs more than it should. The service channel stays open while the record is converted to and from JSON, while the view is queried and while the deleted flag is checked. One save also asks the view for its working record again for nearly every field it validates, and every discarded presenter needs an extra garbage collection step that also keeps its view alive. Hold the channel only for the service call, read the working record once per save, and let presenters be collected normally. Results, validation errors and messages must stay the same.

The expensive thing this presenter handles is the service channel, so the first question I ask of each action is what happens between opening it and disposing it. In SaveData the answer is nearly everything after validation: the using block opens first, then the record is fetched from the view, serialized, sent, and the reply is deserialized before the block ends. Only the send needs the channel. The JSON work on both sides is local processor time, and it grows with the size of the record while a connection sits idle.

DeleteRoe and GetDataByID have the same shape on a smaller scale. DeleteRoe asks the view for the current ID and builds its one-item list after the channel is already open. GetDataByID compares the deleted flag inside the block and, for a deleted record, also looks up the message text and builds the exception there. Neither piece of work talks to the service, so neither has a reason to keep the channel waiting.

The second cost is how often the view is asked for its record. CheckDataBeforeSave goes through _View.WorkingRoeReport every time it wants a field, and SaveData then fetches it once more for serialization. If that property merely returns a stored object the waste is small, but this is an interface member, and an implementation may well assemble the record from the screen's controls on each read. The presenter should not multiply that cost by the number of conditions it happens to evaluate.

Take a valid record with LocalCurrency USD, ReportCurrency USD and RateValue 1. Today the required-currency test reads the record once and the required-rate test once more. The same-currency condition then reads it for both emptiness tests, twice for the comparison, once for the test against 1 and once for the null test, because the test against 1 is false and the other side of the or has to run. That is eight reads in validation and a ninth in SaveData. With the record held in a local and handed to the check, it is one.

With USD against EUR at 1.05, the same-currency condition stops at the comparison, so validation makes six reads and the save makes seven altogether. That also becomes one. With USD against USD at 1.05 the condition is true after the test against 1, the error for txtRateValue is added, and the save throws; the result is identical afterwards, only reached with a single read instead of seven.

The third cost is the finalizer, whose whole body sets _View to null. It does not help collection, because the runtime already copes with a presenter and a view that refer to each other. It hurts: an object with a finalizer goes on the finalization queue when it becomes unreachable, survives that collection together with everything it references, and is reclaimed only by a later one. Here that means the view and whatever it holds live longer precisely because of code meant to let go of them. Dropping the finalizer is the fix, since no unmanaged resource is being released in it.

For SaveData I want the order to be read, validate, serialize, open, call, close, deserialize. Validation still comes before the channel, so invalid input still throws without any service call. The string that carries the request and then the reply is declared outside the using block, which lets the reply be turned back into a ROEReportCurrency once the channel is gone. It is already a plain string by then, so nothing about it depends on the connection.

The choice between the three service calls needs some care. The present chain reads IsCreateNew only when the ID is not Guid.Empty. I want that answer settled before the channel opens too, so that the view is not consulted while a connection is held, but I do not want to start reading the flag for brand-new records. Computing it as "not a new record, and IsCreateNew" keeps the short circuit. An empty ID still goes to RoeReport_CreateNew, a real ID with the flag set to RoeReport_ContinueCreate, and a real ID without it to RoeReport_Update.

I considered keeping one channel alive across actions, which would save the opening cost as well. I decide against it: each action here creates and disposes its own ChannelManager, and a long-lived channel raises questions about timeouts and faulted state that this class has no answer for. Shortening the time each one is held gives a benefit without changing who owns it or when it ends.

For the validation method I prefer passing the record in over having it fetch its own local copy. A local inside the check would still leave two reads per save, and the object that is validated could differ from the one that is sent if the view builds a new one each time. One reference for both makes the checked values the sent values. The method is private, so its signature can change freely. The parameter is typed ROEReportCurrency, which is what SaveData returns for the same record and so probably the declared type of WorkingRoeReport; that is worth confirming on the interface.

The conditions themselves keep their form. The currency comparison stays case-sensitive, so USD against usd still skips the rule that demands a rate of 1, and a null rate with equal currencies still yields two errors for txtRateValue. I could fold the redundant null test away, but once the record is a local reference that test costs practically nothing, and leaving it keeps the comment above it accurate.

In GetDataByID the flag check moves below the using block. The record is already returned to callers after the channel is disposed, so reading isDelete at that point asks no more of it than callers do. A deleted record still raises the same PelnevikException with the COMMON_EDIT_NOT_EXISTED text, and if the service were to return null, the member access would still fail in the same way, just after disposal. The summary describing the check as running before disposal becomes false, so it has to be rewritten with the move.

Failures deserve a thought as well. If serialization throws, no channel has been created at all, which is strictly better than opening one to no purpose. If the reply cannot be deserialized, the same exception reaches the caller with the channel already released. If the service call itself throws, the using block disposes the channel exactly as it does now.

A test with a fake view that counts reads of WorkingRoeReport should pin one read for a successful save, using USD, USD and 1, and one for a save rejected at 1.05. It should also assert that IsCreateNew is not read when the ID is empty, and that a null rate with equal currencies still produces two error details. The time the channel is held is harder to observe, because ChannelManager is constructed directly inside each action, so I would rely on reading the code for that part rather than add a seam only for the test.

@@ -36,42 +36,41 @@
         {
             _View = view;
         }
-        /// <summary>
-        /// Drops the view reference when the presenter is finalized.
-        /// </summary>
-        ~GSMSDOCSROER001Presenter()
-        {
-            _View = null;
-        }
         #endregion
 
         #region Actions
 
         /// <summary>
-        /// Validation runs before the channel is opened, so invalid input throws before any service
-        /// call. The saved record comes back as a new object and is not written back to the view
-        /// here, so the caller has to apply it.
+        /// The record is read from the view once, then validated and serialized before the channel
+        /// is opened, so invalid input throws before any service call and the channel is held only
+        /// for the call itself. The saved record comes back as a new object and is not written back
+        /// to the view here, so the caller has to apply it.
         /// </summary>
         public ROEReportCurrency SaveData()
         {
-            CheckDataBeforeSave();
+            //1. Validation, on the same record instance that is sent below
+            var data = _View.WorkingRoeReport;
+            CheckDataBeforeSave(data);
 
+            //2. Serialization
+            string serializedRoe = JsonConvert.SerializeObject(data);
+
+            // An empty ID means the record has never been created. A real ID combined with
+            // IsCreateNew continues an unfinished creation. Any other combination updates an
+            // existing record. IsCreateNew is read only once the ID is known to be non-empty.
+            bool isNewRecord = data.ID == Guid.Empty;
+            bool isContinuedCreation = !isNewRecord && _View.IsCreateNew;
+
+            //3. Service call, the only work done while the channel is open
             using (var gateway = new ChannelManager<IGeneralService>())
             {
                 var generalService = gateway.CreateGeneralChannel();
-                var data = _View.WorkingRoeReport;
 
-                //2. Serialization
-                string serializedRoe = JsonConvert.SerializeObject(data);
-
-                // An empty ID means the record has never been created. A real ID combined with
-                // IsCreateNew continues an unfinished creation. Any other combination updates an
-                // existing record. IsCreateNew is read only once the ID is known to be non-empty.
-                if (data.ID == Guid.Empty)
+                if (isNewRecord)
                 {
                     serializedRoe = generalService.RoeReport_CreateNew(serializedRoe);
                 }
-                else if (_View.IsCreateNew)
+                else if (isContinuedCreation)
                 {
                     serializedRoe = generalService.RoeReport_ContinueCreate(serializedRoe);
                 }
@@ -79,27 +78,33 @@
                 {
                     serializedRoe = generalService.RoeReport_Update(serializedRoe);
                 }
+            }
 
-                // Each of the three service calls returns the stored record as JSON, which is
-                // deserialized here.
-                return JsonConvert.DeserializeObject<ROEReportCurrency>(serializedRoe);
-            }
+            // Each of the three service calls returns the stored record as JSON, which is
+            // deserialized here, after the channel has been released.
+            return JsonConvert.DeserializeObject<ROEReportCurrency>(serializedRoe);
         }
 
+        /// <summary>
+        /// Reads the current ID from the view before the channel is opened, so the channel is held
+        /// only for the soft-delete call.
+        /// </summary>
         public void DeleteRoe()
         {
+            // Wraps the single current ID in a one-item list for the batch soft-delete call.
+            var deletedIds = new List<Guid> { _View.WorkingRoeReport.ID };
+
             using (var gateway = new ChannelManager<IGeneralService>())
             {
                 var generalService = gateway.CreateGeneralChannel();
                 
-                // Wraps the single current ID in a one-item list for the batch soft-delete call.
-                generalService.RoeReport_SoftDelete(new List<Guid> { _View.WorkingRoeReport.ID });
+                generalService.RoeReport_SoftDelete(deletedIds);
             }
         }
 
         /// <summary>
-        /// Reads the record inside the channel's using block so the deleted-flag check runs before
-        /// the channel is disposed.
+        /// Only the service call runs inside the channel's using block. The deleted-flag check
+        /// needs no connection, so it runs after the channel is disposed.
         /// </summary>
         public ROEReportCurrency GetDataByID(Guid id)
         {
@@ -109,12 +114,12 @@
             {
                 var generalService = gateway.CreateGeneralChannel();
                 roe = generalService.RoeReport_GetByID(id);
+            }
 
-                // A record whose isDelete equals BoolStatus.Yes's numeric value is reported with
-                // the edit-not-existed message, so soft-deleted records behave as absent.
-                if (roe.isDelete == BoolStatus.Yes.GetHashCode())
-                    throw new PelnevikException(new TransactionError { Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED") });
-            }
+            // A record whose isDelete equals BoolStatus.Yes's numeric value is reported with
+            // the edit-not-existed message, so soft-deleted records behave as absent.
+            if (roe.isDelete == BoolStatus.Yes.GetHashCode())
+                throw new PelnevikException(new TransactionError { Description = ResManager.GetString(ResCategory.Common, "COMMON_EDIT_NOT_EXISTED") });
 
             return roe;
         }
@@ -128,15 +133,16 @@
 
         /// <summary>
         /// Collects all missing or inconsistent fields before throwing, so the screen can flag
-        /// every problem at once.
+        /// every problem at once. Works on the record passed in and never goes back to the view,
+        /// whose getter may be costly.
         /// </summary>
-        private void CheckDataBeforeSave()
+        private void CheckDataBeforeSave(ROEReportCurrency roe)
         {
             var errorList = new List<ErrorDetail>();
             ErrorDetail errorDetail;
 
             // IsNullOrEmpty accepts a whitespace-only currency as filled in.
-            if (string.IsNullOrEmpty(_View.WorkingRoeReport.LocalCurrency))
+            if (string.IsNullOrEmpty(roe.LocalCurrency))
             {
                 errorDetail = new ErrorDetail
                 {
@@ -150,7 +156,7 @@
 
             // When RateValue is null, the same-currency rule below also fires, so txtRateValue
             // gets two errors.
-            if (_View.WorkingRoeReport.RateValue == null)
+            if (roe.RateValue == null)
             {
                 errorDetail = new ErrorDetail
                 {
@@ -165,10 +171,10 @@
             // USD, a rate of 1.05 fails and 1 passes. The comparison is case-sensitive, so USD
             // against usd skips this rule. A null rate already compares as != 1, so the null test
             // adds no new case.
-            if (!string.IsNullOrEmpty(_View.WorkingRoeReport.LocalCurrency) &&
-                !string.IsNullOrEmpty(_View.WorkingRoeReport.ReportCurrency) &&
-                _View.WorkingRoeReport.LocalCurrency.Equals(_View.WorkingRoeReport.ReportCurrency) &&
-                (_View.WorkingRoeReport.RateValue != 1 || _View.WorkingRoeReport.RateValue == null))
+            if (!string.IsNullOrEmpty(roe.LocalCurrency) &&
+                !string.IsNullOrEmpty(roe.ReportCurrency) &&
+                roe.LocalCurrency.Equals(roe.ReportCurrency) &&
+                (roe.RateValue != 1 || roe.RateValue == null))
             {
                 errorDetail = new ErrorDetail
                 {
